The class converts latitude and longitude (度分秒) into Gauss plane coordinates with the zone number and 500 km baked into Ey, but nothing converts such coordinates back into latitude and longitude. The inverse routines give only the latitude and the convergence angle in radians, or a longitude difference from a central meridian the caller has to work out from the zone number. Users need a public inverse that takes Nx, a zone-prefixed Ey, the coordinate system and the 3°/6° zoning, and returns latitude and longitude in the same 度分秒 form the forward conversion accepts. Round trips should then be possible.

The public surface of `GeodeticSurvey` is lopsided. `BLToNxEyNew1` takes a coordinate system string, a zone width "3" or "6", and B and L written as 度分秒 doubles such as 34.3000. It works out the zone number and the central meridian, runs `高斯正算`, and returns Nx and an Ey that carries both the zone number and the 500 km false easting. The only public inverses are `NxEyToBNew` and `由高斯平面坐标求子午线收敛角New`. Each calls `高斯反算` and picks out element 0 or element 2 in radians. Element 1, the longitude difference l from the central meridian, is computed and then thrown away.

The cause is simple. Turning l into a longitude needs the central meridian, and nothing after the forward method knows how to get it. `自然横坐标` strips the zone number with `Ey % 1000000` and discards it. The zone-to-meridian rule, `三度带 ? 3 * 带号 : 6 * 带号 - 3`, exists only as an inline expression inside `BLToNxEyNew1`.

I want one public method, `NxEyToBLNew(坐标系, 分带, Nx, Ey)`, that mirrors the forward method's parameters and returns `{B, L}` as 度分秒 doubles. That way its output can go straight back into `BLToNxEyNew1`.

To build it I need three small pieces. The first is `取带号`, which reads the zone number from Ey. It uses the same `Ey >= 1000000` test that `自然横坐标` already applies, so the two agree on what counts as a zone-prefixed value. It returns 0 when there is no prefix. The second is `中央子午线经度(带号, 三度带)`, which holds the meridian rule in one place. `BLToNxEyNew1` then calls it instead of its inline ternary, so the forward and inverse paths cannot drift apart. The third is `度化度分秒`, which turns decimal degrees into the DD.MMSS form the rest of the library reads through `SimpleSurveyCompute.DpMSToRadin`.

I write my own degree-to-DMS conversion because this file only uses `DpMSToRadin` and `RadinToDegree` from `SimpleSurveyCompute`. I don't want to rely on a reverse helper there whose existence and rounding I would first have to check. The conversion works on total seconds rounded to five decimals. Without that rounding, a value like 114.33333333333 could come out as 19 minutes and 59.99999999 seconds instead of 20 minutes. It also keeps the sign apart, so a western longitude or southern latitude comes out as a negative 度分秒 value instead of floor producing nonsense.

Why not simply make `高斯反算` public, or return l from `NxEyToBNew`? Callers would still face the zone arithmetic and the radian-to-DMS step, and the forward method already shows the intended level: strings in the user's terms, not raw radians. I also considered accepting an Ey without a zone prefix plus an explicit central meridian. That is a different feature, and it would widen the signature past what mirrors `BLToNxEyNew1`.

A zone-less Ey therefore gets a clear `ArgumentException` naming `Ey`, not a silently wrong longitude. `取带号` returns 0 for any Ey below 1000000, and the new method rejects `带号 <= 0`. Because the forward method always adds 500000 along with the zone, the inverse calls `自然横坐标(Ey, true)` unconditionally.

Under these rules, `分带` means exactly what it means in `BLToNxEyNew1`: a trimmed "3" is the 3° zoning and anything else is 6°. The inverse has to read it the same way, or a 3° coordinate would be mapped to a 6° meridian. I reuse the identical `分带.Trim() == "3"` test. A nine-digit Ey, possible for 3° zones numbered 100 and up, still works: `Math.Floor(Ey / 1000000)` yields the full zone number, and `Ey % 1000000` in `自然横坐标` leaves the in-zone easting.

Take "80", "6", 39.5400, 116.2800. The longitude is 116°28′, about 116.4667°. The forward method computes zone floor(116.4667 / 6) + 1 = 20 and central meridian 6 · 20 − 3 = 117, so Ey starts with 20 and sits somewhat below 20500000. Today, feeding that Nx and Ey back gives only the latitude in radians from `NxEyToBNew`; the longitude cannot be had without repeating the zone arithmetic by hand. With the new method, `取带号` yields 20 and `中央子午线经度(20, false)` gives 117. `高斯反算` gives l of about −0.5333° in radians, so L is about 116.4667°. That formats to 116.2800, and B formats back to about 39.5400, within the accuracy of the series.

With 3° zoning at 30.30, 114.20, the forward method computes floor(114.3333 / 3 + 0.5) = 38 and central meridian 114, so Ey starts with 38. The inverse reads 38 back, recovers 114 as the central meridian, adds l of about 0.3333°, and returns 114.2000. If someone passes 512345.678 as Ey, the method throws instead of treating the point as lying on some meridian.

The change to `BLToNxEyNew1` is behaviour-neutral. `中央子午线经度` evaluates the very same expression, and its result was already stored in a double. Its return values and string formatting stay the same, so existing callers of the forward method see identical Nx and Ey strings. `NxEyToBNew`, the convergence-angle method, `高斯反算` and `自然横坐标` keep their signatures and results. I also extend the class summary and the forward method's doc comment to point at the inverse.

A test should pin down a round trip for both zonings. The first case is 30.30, 114.20 through `BLToNxEyNew1` with "6" and with "3", then through the new method with the same zoning and system, with the parsed strings compared back to 30.30 and 114.20 to about 1e-6 in 度分秒 units. It should also check that the B from the new method agrees with `NxEyToBNew` on the same input once both are in the same units. It should assert that an Ey below 1000000 throws `ArgumentException`. Finally, it should check a value whose seconds round up to a whole minute, to show the rounding in `度化度分秒` carries correctly.

@@ -3,7 +3,7 @@
 namespace Torvaza.TorvazaSurveyingAndMaping
 {
     /// <summary>
-    /// 大地测量计算：选择椭球，高斯投影正反算，底点纬度，子午线收敛角
+    /// 大地测量计算：选择椭球，高斯投影正反算（经纬度与高斯平面坐标互化），底点纬度，子午线收敛角
     /// </summary>
     public class GeodeticSurvey
     {
@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// 由含带号的横坐标取带号：7、8位整数的Ey百万位以上即带号，不含带号时返回0
+        /// </summary>
+        internal static int 取带号(double Ey)
+        {
+            return Ey >= 1000000 ? (int)Math.Floor(Ey / 1000000) : 0;
+        }
+
+        /// <summary>
+        /// 由带号求中央子午线经度（度）：3°带为3n，6°带为6n-3
+        /// </summary>
+        internal static double 中央子午线经度(int 带号, bool 三度带)
+        {
+            return 三度带 ? 3 * 带号 : 6 * 带号 - 3;
+        }
+
+        /// <summary>
         /// 高斯投影反算：由Nx和离中央子午线的距离y得{纬度B, 经差l, 子午线收敛角γ}（弧度）
         /// </summary>
         internal static double[] 高斯反算(double Nx, double y, 椭球 椭球体)
@@ -93,6 +109,19 @@
         }
 
         /// <summary>
+        /// 十进制度化为度分秒（如34.5化为34.3000），秒先取到1e-5秒，以免出现60秒
+        /// </summary>
+        static double 度化度分秒(double 度)
+        {
+            double 符号 = 度 < 0 ? -1 : 1;
+            double 总秒 = Math.Round(Math.Abs(度) * 3600, 5);
+            double d = Math.Floor(总秒 / 3600);
+            double m = Math.Floor((总秒 - d * 3600) / 60);
+            double s = 总秒 - d * 3600 - m * 60;
+            return 符号 * (d + m / 100 + s / 10000);
+        }
+
+        /// <summary>
         /// 由高斯平面坐标求纬度（弧度）
         /// </summary>
         /// <param name="Ey含500km">Ey是否含500km（8位整数的Ey另含带号）</param>
@@ -112,7 +141,7 @@
 
         /// <summary>
         /// 高斯投影正算：B、L为度分秒（如34.3000），分带"3"或"6"，
-        /// 返回{Nx, Ey}，Ey含带号与500km（如"38512345.678"）
+        /// 返回{Nx, Ey}，Ey含带号与500km（如"38512345.678"）；反算见NxEyToBLNew
         /// </summary>
         public string[] BLToNxEyNew1(string 坐标系, string 分带, double B, double L)
         {
@@ -120,9 +149,24 @@
             double 经度 = 计算.RadinToDegree(计算.DpMSToRadin(L));
             bool 三度带 = 分带.Trim() == "3";
             int 带号 = 三度带 ? (int)Math.Floor(经度 / 3 + 0.5) : (int)Math.Floor(经度 / 6) + 1;
-            double 中央子午线 = 三度带 ? 3 * 带号 : 6 * 带号 - 3;
+            double 中央子午线 = 中央子午线经度(带号, 三度带);
             double[] xy = 高斯正算(计算.DpMSToRadin(B), (经度 - 中央子午线) * Math.PI / 180, 选择椭球(坐标系));
             return new string[] { xy[0].ToString(), (带号 * 1000000 + 500000 + xy[1]).ToString() };
         }
+
+        /// <summary>
+        /// 高斯投影反算：Nx、Ey为高斯平面坐标，Ey须含带号与500km（即BLToNxEyNew1返回的形式），
+        /// 分带"3"或"6"，返回{B, L}，均为度分秒（如34.3000）
+        /// </summary>
+        public double[] NxEyToBLNew(string 坐标系, string 分带, double Nx, double Ey)
+        {
+            int 带号 = 取带号(Ey);
+            if (带号 <= 0) throw new ArgumentException("Ey须含带号（如38512345.678）才能确定中央子午线", nameof(Ey));
+            bool 三度带 = 分带.Trim() == "3";
+            double[] Bl = 高斯反算(Nx, 自然横坐标(Ey, true), 选择椭球(坐标系));
+            double 纬度 = Bl[0] * 180 / Math.PI;
+            double 经度 = 中央子午线经度(带号, 三度带) + Bl[1] * 180 / Math.PI;
+            return new double[] { 度化度分秒(纬度), 度化度分秒(经度) };
+        }
     }
 }
